The inner part of every energy wall bolt jitters around the wall's mid-height, whatever height its ends are pinned at, so bolts with high or sloped ends bend sharply beside the poles. Let designers choose, per wall, bolts that follow their own ends. Existing walls must look the same.

Each frame lineFrequencyVertical overwrites the y of every inner point with a sine scaled by lightningAmplitude. Nothing in that expression refers to the heights of the bolt's ends, so the swing is always centred on local y 0. The first and last points are skipped and keep their own heights. A bolt pinned well above zero therefore drops towards the middle right after the left pole and climbs back just before the right one, and any slope between its ends is lost.

I want an Inspector switch, off by default, that moves the centre of the swing onto the straight line between the bolt's two ends. Simply changing the centre for everyone would alter the look of walls that are already tuned, and those are probably placed in several boss prefabs. The end heights can be read from the LineRenderer itself, because the loop never moves index 0 or the last index. That keeps the method working from its one argument, with no need to match a line to separately stored endpoints. Reading the inner point's current y as the centre would not work, since the previous frame has already overwritten it.

Take a bolt of six points with end heights .3 and .7 and the default amplitude of .2. Today the point at index 1 swings between -.2 and .2, and so does the one at index 4. With the switch on, index 1 is centred on .38 and stays between .18 and .58, while index 4 is centred on .62 and stays between .42 and .82. With it off, both heights fed into the interpolation are 0, so the centre is 0 and the range is the same as now.

A line with only its two ends has no inner points, so the loop still does nothing. The z swing and the phase offset keep their present form. The comment on the method states the y range, so it has to mention both centres. A test should pin that the ends never move, that inner heights stay within the amplitude of the interpolated centre when the switch is on, and that they stay within the amplitude of zero when it is off.

@@ -61,6 +61,12 @@
     [SerializeField]
     private float lightningAmplitude = .2f;
     /// <summary>
+    /// When true, the inner points of a bolt swing around the straight line between its two ends;
+    /// when false, they swing around local y 0.
+    /// </summary>
+    [SerializeField]
+    private bool swingAroundPoleLine = false;
+    /// <summary>
     /// Segments per line; each LineRenderer gets lineResolution + 1 points, with index 0 on the
     /// left pole and index lineResolution on the right pole.
     /// </summary>
@@ -169,15 +175,21 @@
 
     /// <summary>
     /// Only inner points move; the first and last points stay on the poles, so each bolt stays
-    /// pinned at both ends. x keeps its setUpLines value, y swings within ±lightningAmplitude and z
-    /// within ±1, with each point's phase offset by RealRandom.Next(.1f, i) on every frame.
+    /// pinned at both ends. x keeps its setUpLines value, y swings within ±lightningAmplitude of 0,
+    /// or of the line between the ends when swingAroundPoleLine is set, and z swings within ±1, with
+    /// each point's phase offset by RealRandom.Next(.1f, i) on every frame.
     /// </summary>
     private void lineFrequencyVertical(LineRenderer lr)
     {
-        for (int i = 1; i < lr.positionCount - 1; i++)
+        int last = lr.positionCount - 1;
+        float leftHeight = swingAroundPoleLine ? lr.GetPosition(0).y : 0f;
+        float rightHeight = swingAroundPoleLine ? lr.GetPosition(last).y : 0f;
+
+        for (int i = 1; i < last; i++)
         {
             var pos = lr.GetPosition(i);
-            pos.y = Mathf.Sin(Time.time * lightningFrequency + RealRandom.Next(.1f, i)) * lightningAmplitude;
+            var centerHeight = Mathf.Lerp(leftHeight, rightHeight, (float)i / last);
+            pos.y = centerHeight + Mathf.Sin(Time.time * lightningFrequency + RealRandom.Next(.1f, i)) * lightningAmplitude;
             pos.z = Mathf.Sin(Time.time * lightningFrequency + RealRandom.Next(.1f, i));
 
             lr.SetPosition(i, pos);
